The text filters on folder grids can only match a fragment anywhere in a column. Searching a last name of "Smith" also brings back "Goldsmith" and "Smithson", and a short MRN matches many longer ones. Users need a way to ask for an exact, case-insensitive match on any text filter by putting the value in double quotes. Unquoted values must keep behaving exactly as they do now.

Today `GetPredicate` takes every entry in `_stringSortData` with a non-empty value and ANDs on one clause. That clause requires the column from `d.Field<string>(d1.Key)` to be non-null and to return an `IndexOf` greater than -1 under `InvariantCultureIgnoreCase`. So the only match is a substring match. There is no way to narrow a search to a whole value. For identifiers such as `mrn`, or for short surnames, the substring search returns rows the user did not mean.

The quoting convention lets the feature ride on the existing string inputs. The constructor's parameters, the dictionary keys and every caller that builds a `SortData` stay as they are. A new constructor flag would have to cover all nine text columns at once, or else grow nine more parameters. Per-value quoting lets a user ask for an exact `mrn` and a fuzzy `lastName` in the same request. To keep the aggregate readable, I will move the clause construction into a private static helper that takes the column name and the value and returns the lambda. The helper captures plain `column` and `value` arguments instead of the loop's `d1`. Its quoted branch compares with `string.Equals` under the same `InvariantCultureIgnoreCase` that the contains branch already uses, so the two modes differ only in whole-versus-part matching. The method's doc comment describes only the contains behaviour, so it has to be updated to cover the quoted form.

Take a `lastName` filter of `smi` against rows holding "Smith", "Goldsmith" and null. Under both the present and the new code it keeps "Smith" and "Goldsmith" and drops the null row. Now take a filter of `"smith"`, quotes included. Today `IndexOf` looks for the literal quote characters, so it matches none of those rows. With the change it keeps "Smith" only. The null check still comes first, so null columns are dropped in both modes.

The edge cases are in how a quoted value is recognised. I only treat the value as quoted when it is longer than two characters and starts and ends with `"`. A bare `""` and a lone `"` fall through to the existing substring search, so nothing turns into an exact match on the empty string. No trimming happens inside the quotes, so `" Smith"` with a leading space inside the quotes must equal the column including that space. That is the literal reading and is easy to explain. The only visible behaviour change is for values that already arrive wrapped in quotes. Today those can only match columns that contain quote characters, so they almost certainly match nothing now. The non-text clauses, the starting `PredicateBuilder.True` and the folder code that compiles the predicate for `Where` are not touched.

Tests should build a `DataTable` with a `lastName` column holding "Smith", "SMITH", "Goldsmith" and DBNull. An unquoted `smi` should keep the first three. A quoted `"smith"` should keep "Smith" and "SMITH" only. A value of `""` should behave like today's substring search for two quote characters. A second quoted filter on another column should AND with the first rather than replace it.

@@ -110,8 +110,10 @@
 
         /// <summary>
         /// Each non-empty text filter keeps rows whose column is non-null and contains the text
-        /// anywhere, ignoring case. For example, lastName "smi" matches "Smith" and "Goldsmith" and
-        /// drops rows where lastName is null. The lambdas reference the properties through this, so
+        /// anywhere, ignoring case; a text wrapped in double quotes instead keeps rows whose column
+        /// equals the quoted text, ignoring case. For example, lastName "smi" matches "Smith" and
+        /// "Goldsmith", lastName "\"smith\"" matches "Smith" only, and both drop rows where lastName
+        /// is null. The lambdas reference the properties through this, so
         /// they read the values when the expression runs, not when it is built.
         /// </summary>
         public System.Linq.Expressions.Expression<Func<DataRow, bool>> GetPredicate()
@@ -124,8 +126,7 @@
             predicate = _stringSortData
                 .Where(d1 => !string.IsNullOrEmpty(d1.Value))
                 .Aggregate(predicate, (current, d1) => 
-                    PredicateBuilder.And(current, d => d.Field<string>(d1.Key) != null && d.Field<string>(d1.Key)
-                    .IndexOf(d1.Value, StringComparison.InvariantCultureIgnoreCase) > -1));
+                    PredicateBuilder.And(current, BuildTextClause(d1.Key, d1.Value)));
             if (TranscriptionPrinted.HasValue)
                 predicate = PredicateBuilder.And(predicate, d => d.Field<int>("transcriptionPrinted") == TranscriptionPrinted);
             if (TranscriptionESigned.HasValue)
@@ -151,6 +152,24 @@
             return predicate;
         }
 
+        /// <summary>
+        /// A value longer than two characters that starts and ends with a double quote matches only
+        /// a column equal to the text between the quotes, ignoring case; any other value matches the
+        /// text anywhere in the column, ignoring case. Null columns never match.
+        /// </summary>
+        private static System.Linq.Expressions.Expression<Func<DataRow, bool>> BuildTextClause(string column, string value)
+        {
+            if (value.Length > 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                string exact = value.Substring(1, value.Length - 2);
+                return d => d.Field<string>(column) != null &&
+                    string.Equals(d.Field<string>(column), exact, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            return d => d.Field<string>(column) != null && d.Field<string>(column)
+                .IndexOf(value, StringComparison.InvariantCultureIgnoreCase) > -1;
+        }
+
         public bool IsMyFilesOnly()
         {
             return _onlyMyFiles;
